The certificate picker treats every signing certificate alike. Expired and not-yet-valid certificates sit among current ones in whatever order they arrive, the first is preselected even if it expired years ago, and OK accepts it silently. Anyone with a few renewed certificates can easily sign with the wrong one.

List currently valid certificates first, longest-lasting at the top, so the default is sensible. Label expired and not-yet-valid ones in the list and beside their dates. Ask before accepting one, defaulting to no; declining returns to the list. They must remain choosable, and the chosen certificate is still returned as before.

The dialog filters on what a certificate is for, not on when it is good. The header says the constructor keeps those whose key usage includes digital signature, and that loading keeps those with a private key and selects the first. Neither step looks at dates. The wrappers go to the binding source in the order the loop adds them, so the preselected entry is simply whichever came first from the collection.

That matters because the caller passes store.Certificates, and a personal store commonly holds a certificate together with its renewals. Those probably look much the same in the list, as they share a subject. The only hint in the dialog itself is the validity label, which prints two dates and leaves the comparison with today to the user. OK then adds the selected item to picks with no further question.

Take two certificates arriving in this order: A, valid from 1 March 2021 to 1 March 2023, and B, valid from 10 February 2023 to 10 February 2026, with the dialog opened on 1 June 2025. Today A is on top and selected, its label reads "Valid From: " followed by the two dates, and pressing OK at once puts A into picks. With the new behaviour B is on top and selected, A follows with " (expired)" after its name, and pressing OK at once yields B.

The simplest alternative is to drop everything outside its period while loading. I don't want that. Someone may have a reason to pick an expired certificate, for instance to test a verification step, and a certificate that silently vanishes from the picker is harder to explain than one that is marked. So all entries stay, and the date affects order, wording and one question.

I classify each certificate as current, not yet valid or expired in one small function, and the sort, the text and the confirmation all use it, so they follow the same rule. NotBefore and NotAfter come back in local time, so comparing them with DateTime.Now is right and needs no conversion. Both comparisons are strict: a certificate examined exactly at its NotAfter or NotBefore instant still counts as current.

For the order I group by that classification, with the enum members declared in display sequence, and then sort by NotAfter descending within each group. Among several current certificates the longest-lasting leads, which is normally the latest renewal. In the expired group the most recently expired leads. LINQ's ordering is stable, so certificates with the same state and the same expiry keep their arrival order. The sorted list goes back into wrappers before binding, so the existing selection of the first entry lands on the right one without being touched.

The entry text comes from the wrapper's DisplayMember property. I could change what that property returns, but the wrapper belongs elsewhere and other code may read it. The list box's Format event lets me append a mark at display time and leaves the bound objects alone. That event is raised only when FormattingEnabled is true. The designer probably sets it already, but I set it explicitly so the marks don't hinge on that. Both the flag and the handler have to be in place before the data source is assigned, so that the first fill is already marked.

The validity label gets the same mark after its dates. For a current certificate the mark is empty, so its text is exactly what it is now. The longer text might not fit the label's width, which still has to be checked on the form. The issuer label just above already pairs its text with a tooltip, so I do the same for the validity label, and the whole string can be read by hovering even if it is cut off.

On OK, a current certificate goes straight into picks as today. Otherwise a message box says when the certificate expired or when it becomes valid, and asks whether to use it anyway, with No as the default button so a reflexive Enter does not confirm. In the example, choosing A shows that it expired on 1 March 2023; Yes puts A in picks and closes with an OK result.

Answering No should return the user to the list, not cancel the whole operation. I set DialogResult to None and return before anything is added. Returning alone would be enough if the button carried no result of its own, but a button with a preset result assigns it to the form before its click handler runs, and None covers both cases. The caller tests picks.Count against 0 and reads picks[0], so it matters that a declined choice leaves nothing behind: otherwise a second, accepted choice would land at index 1 and the caller would take the wrong certificate.

If every certificate is out of date, the list still opens, all entries are marked, and the not-yet-valid ones precede the expired ones. The preselected entry is then itself out of date, and OK asks about it. With an empty list the sort yields an empty list and the format handler has nothing to act on, so that case behaves as it does now. A certificate that expires while the dialog is open is still caught at OK, because the state is worked out afresh there.

Tests should pin down the order for a mixed set supplied worst first, including two current certificates with different expiry dates and two that tie. They should check the marks in both the list and the label, and that a current certificate carries none. For the confirmation, No must leave picks empty and the dialog open, a later accepted choice must be the only item in picks, and Yes on an expired certificate must return that very certificate. The message box makes this last group awkward to automate, so it is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lets the user choose one signing certificate from a given collection. The
  * constructor keeps only certificates whose key usage includes digital signature. On load, those
- * with a private key are wrapped and bound to the list, and the first is selected. Changing the
- * selection refreshes the subject, issuer and validity labels, and the link opens the system
- * certificate viewer. OK adds the selection to picks, which callers read after an OK result.
+ * with a private key are wrapped, ordered so that currently valid ones come first, and bound to the
+ * list, and the first is selected. Expired and not yet valid entries are marked as such. Changing
+ * the selection refreshes the subject, issuer and validity labels, and the link opens the system
+ * certificate viewer. OK adds the selection to picks, after a confirmation if it is out of date;
+ * callers read picks after an OK result.
  */
 using System;
 
@@ -19,6 +21,9 @@
     {
         X509Certificate2Collection _certs;
         List<CertWrapper> wrappers = new List<CertWrapper>();
+        // Declared in the order in which the groups appear in the list.
+        private enum Validity { Current, NotYetValid, Expired }
+
         /// <summary>
         /// Holds the chosen certificate after OK; stays empty on cancel.
         /// </summary>
@@ -40,13 +45,37 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            picks.Add(((CertWrapper)certListBox.SelectedItem).cert);
+            X509Certificate2 chosen = ((CertWrapper)certListBox.SelectedItem).cert;
+            if (!ConfirmIfOutOfDate(chosen))
+            {
+                // None keeps the dialog open so that another certificate can be chosen.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            picks.Add(chosen);
             DialogResult = DialogResult.OK;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // NotBefore and NotAfter are in local time, and so is DateTime.Now.
+        private static Validity GetValidity(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+            if (now > cert.NotAfter)
+                return Validity.Expired;
+            return now < cert.NotBefore ? Validity.NotYetValid : Validity.Current;
+        }
+
+        private static String GetValidityMark(X509Certificate2 cert)
+        {
+            Validity validity = GetValidity(cert);
+            if (validity == Validity.Expired)
+                return " (expired)";
+            return validity == Validity.NotYetValid ? " (not yet valid)" : "";
         }
 
         private void CertPicker_Load(object sender, EventArgs e)
@@ -68,6 +97,14 @@
                     wrappers.Add(wrapper);
                 }
             }
+            // Current certificates lead, and within each group the latest expiry comes first.
+            wrappers = wrappers
+                .OrderBy(w => GetValidity(w.cert))
+                .ThenByDescending(w => w.cert.NotAfter)
+                .ToList();
+            // The Format event is raised only while FormattingEnabled is true.
+            certListBox.FormattingEnabled = true;
+            certListBox.Format += certListBox_Format;
             BindingSource bindingSource = new BindingSource();
             bindingSource.DataSource = wrappers;
             certListBox.DataSource = bindingSource;
@@ -88,12 +125,33 @@
             label = "Issuer: " + cert.GetNameInfo(X509NameType.SimpleName, true);
             IssuerLabel.Text = label;
             toolTip1.SetToolTip(IssuerLabel, label);
-            ValidLabel.Text = "Valid From: " + cert.NotBefore.ToShortDateString() + " to " + cert.NotAfter.ToShortDateString();
+            label = "Valid From: " + cert.NotBefore.ToShortDateString() + " to " + cert.NotAfter.ToShortDateString() + GetValidityMark(cert);
+            ValidLabel.Text = label;
+            toolTip1.SetToolTip(ValidLabel, label);
         }
 
         private void certListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDisplayFields(((CertWrapper)certListBox.SelectedItem).cert);
+        }
+
+        private void certListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = e.Value + GetValidityMark(((CertWrapper)e.ListItem).cert);
+        }
+
+        // Returns true for a current certificate, or when the user accepts one that is not.
+        private bool ConfirmIfOutOfDate(X509Certificate2 cert)
+        {
+            Validity validity = GetValidity(cert);
+            if (validity == Validity.Current)
+                return true;
+            String message = validity == Validity.Expired
+                ? "This certificate expired on " + cert.NotAfter.ToShortDateString() + "."
+                : "This certificate is not valid until " + cert.NotBefore.ToShortDateString() + ".";
+            DialogResult answer = MessageBox.Show(this, message + " Use it anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void ViewLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
